The file declares two pairs of enumerations that name the same things with different numbers: the backup content kinds against the backup items, and the two sets of firmware download stages. The comments warn that values do not carry over, but offer nothing to use instead, so a cast turns podcasts into mini diaries or a finished download into another stage.

Callers need a dependable way to convert by meaning, in both directions for each pair, and must be able to tell when a value has no counterpart. Existing names, numbers and delegates must stay as they are.

The comments here already describe the trap. The remark over PODCAST says that the high bits do not mean the same as in BackupRestoreItem, and the summary of DownInfo says that its values cannot be cast to DownloadInfo. Both are correct, and both stop at the warning. Anyone who holds a value of one type and needs the other has to write a private mapping or cast and hope, and a cast compiles without complaint.

Take the backup pair first, with SMS | PODCAST as input. PODCAST is 0x01000000 and SMS is 0x04000000, so the combined value is 0x05000000. Cast to BackupRestoreItem, that is MINIDIARY | EBOOK by the file's own comment: two kinds nobody asked for, and neither of the two that were asked for. With the conversion by meaning, the same input gives MESSAGE, and PODCAST comes back separately as a kind the item side cannot express.

The opposite direction has a quieter failure. BackupRestoreItem is a ulong, and the device host's own kinds start at 0x100000000 with Bookmark_SBrowser. BackupRestoreContent holds 32 bits, so an ordinary unchecked runtime cast of that value keeps only the low half and yields zero, which reads as NONE. Under the new conversion the result is also NONE, but Bookmark_SBrowser is handed back as unmapped, so the caller knows that something was left behind.

That decides the shape of the method. Returning only the converted flags would repeat the silent loss in a tidier form, because several kinds really have no partner. I want one call that returns the converted set and gives the remainder through a required out parameter. The caller may choose to ignore the remainder, but has to receive it. Throwing would be too harsh, since a mixed selection is legitimate and its convertible part is still useful.

Renumbering one enumeration to match the other is the obvious alternative, and I reject it. The summary of BackupRestoreItem says that the device's items fill the low 32 bits, so those numbers probably reach the device or saved backups, and other projects compile against the names. Adding conversions beside the types leaves every present value alone.

For the mapping I prefer a table of pairs to two separate switches. Both directions then read the same list, so a pair cannot be present one way and forgotten the other. It also suits flags: the loop tests each pair's bit, adds its partner and clears the bit from the remainder. What is still set at the end has no counterpart, without my having to list those kinds.

Messages are not one to one. The item side has a single MESSAGE where the content side has SMS and MMS, so both content kinds map to MESSAGE, and MESSAGE maps back to both. A round trip that starts with SMS alone therefore widens to SMS | MMS. I accept that, because choosing one of the two would drop messages from a backup. The comment over MESSAGE currently says that it has no counterpart, which becomes misleading, so it has to say what the flag stands for.

The phone book needs care too. On the content side Phonebook is 0x40000000, a separate bit from PHONEBOOK, kept because one conversion lists the two as different kinds. Both should become the PHONEBOOK item. Going back, a plain table walk would set both bits and announce the phone book twice, so the reverse conversion masks the second one out and returns only PHONEBOOK. I note this beside the flag, since the two spellings are easy to confuse.

UNKNOWN is the awkward value. It covers the low 16 bits, so a bit by bit conversion would turn "unknown" into a long list of definite kinds. The test is whether all of those bits are set. A genuine combination cannot reach that state, because 0x40 is MESSAGE on the item side and the present comment says the content side has no such flag. When the full mask is there, I take the low half out of the conversion and leave it in the remainder, so UNKNOWN gives NONE with UNKNOWN unmapped. High flags combined with it, such as MMS, still convert.

The download stages are single values, not flags, so a switch for each direction fits better. DownInfo.Finish is 0x0a, and in DownloadInfo 0x0A is FOTA_DELETE. Today a cast therefore reports a completed download as a deletion. The new conversion gives FINISH. Progress shows the same problem: it is 0x03 on one side and 0x05 on the other, so a cast in either direction never lands on progress, while the conversion gives PROGRESS and Progress.

Some stages exist on one side only. File, crypt and unzip steps belong to DownInfo, and reporting them as progress would mislead a receiver, because their progress argument probably does not carry an overall percentage. I return a nullable value, with null for no counterpart. The zero member would be a poor marker, since NOT_READY is a real stage. I also leave NoDevice unmatched: a missing device and one that is not ready may be different situations, and nothing here says they are the same.

Failures are the exception to that caution, because an error lost in conversion could leave a screen waiting for an end that never comes. CryptoError becomes DOWN_ERROR, and on the other side BATTERY_ERROR, Error4 and TIMEOUT join DOWN_ERROR in becoming DownloadError. The exact cause is lost in the stage, but both delegates also pass a display string, which the caller can still forward untouched. The percentage is likewise none of this conversion's business.

No existing caller is affected by any of this. The enumerations keep their members and numbers, and the delegates keep their signatures; the rest is additional static classes and comments that point to them. Casts elsewhere in the program, if there are any, keep their present results until someone replaces them, and looking for them is worthwhile follow-up work.

Tests should pin the cases where a cast and the meaning disagree. SMS | PODCAST must give MESSAGE with PODCAST left over, UNKNOWN must give NONE with itself left over, and MESSAGE must return both message kinds. Either phone book flag must give the PHONEBOOK item, and that item must return only PHONEBOOK. Bookmark_SBrowser must survive in the remainder. For the stages, Finish must give FINISH, every listed failure must arrive as a failure, and FileStart and NoDevice must give null.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Combine content kinds with |. UNKNOWN covers all low 16 bits, so it overlaps every flag from
-    /// CONFIGURATION to OTHERS.
+    /// CONFIGURATION to OTHERS. Use BackupRestoreKinds, never a cast, to get the matching
+    /// BackupRestoreItem flags.
     /// </summary>
     [Flags]
     public enum BackupRestoreContent
@@ -64,7 +65,8 @@
         OTHERS = 0x00000800,
         /// <summary>
         /// The high bits here do not mean the same as in BackupRestoreItem: 0x01000000 is MINIDIARY
-        /// there and 0x04000000 is EBOOK.
+        /// there and 0x04000000 is EBOOK. Podcasts have no item of their own, so
+        /// BackupRestoreKinds reports this kind as unmapped.
         /// </summary>
         PODCAST = 0x01000000,
         SMS = 0x04000000,
@@ -85,7 +87,8 @@
         MYFILEDATA = 0x00800000,
         SEAMLESS_PHONEBOOK = 0x02000000,
         ContentsTotalCount = 0x20000000,
-        // The MDG conversion lists Phonebook and PhoneBook as two kinds.
+        // The MDG conversion lists Phonebook and PhoneBook as two kinds. BackupRestoreKinds turns
+        // both into the PHONEBOOK item, and that item back into PHONEBOOK only.
         Phonebook = 0x40000000,
         PhoneBook = PHONEBOOK,
         DEVICEMDM_PBOOK = PHONEBOOK,
@@ -113,7 +116,8 @@
     /// <summary>
     /// Unsigned so SMEMO2 can use bit 31 (0x80000000). A signed int cannot hold that value as a
     /// positive flag. The device's items fill the low 32 bits; the kinds of the device host (071)
-    /// that the device has no bit for take bits from 32 upward.
+    /// that the device has no bit for take bits from 32 upward. BackupRestoreContent has only 32
+    /// bits and numbers its kinds differently: use BackupRestoreKinds, never a cast, to get there.
     /// </summary>
     [Flags]
     public enum BackupRestoreItem : ulong
@@ -126,7 +130,8 @@
         MEMO = 0x00000010,
         TASK = 0x00000020,
         /// <summary>
-        /// Has no counterpart in BackupRestoreContent, which lists SMS and MMS separately.
+        /// Stands for both SMS and MMS of BackupRestoreContent, which has no single flag for
+        /// messages. BackupRestoreKinds converts either of them to MESSAGE, and MESSAGE to both.
         /// </summary>
         MESSAGE = 0x00000040,
         PHONEBOOKGROUP = 0x00000080,
@@ -285,7 +290,8 @@
         Environment_Setting = CONFIGURATION,
         Account_Email_Setting = ACCOUNT,
         Security = MEMO,
-        // Kinds of the device host's own, with no device bit.
+        // Kinds of the device host's own, with no device bit. They lie above the 32 bits of
+        // BackupRestoreContent, so BackupRestoreKinds reports them as unmapped.
         Bookmark_SBrowser = 0x100000000,
         AL_CALL = 0x200000000,
         AIRBUTTONSMEMO = 0x400000000,
@@ -321,6 +327,98 @@
                 }
             }
             return item.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Converts backup kinds between BackupRestoreContent and BackupRestoreItem by their meaning.
+    /// The two share some bits but not all, so a cast can name a different kind. Kinds that the
+    /// other side does not have are handed back as unmapped instead of being lost.
+    /// </summary>
+    public static class BackupRestoreKinds
+    {
+        private struct KindPair
+        {
+            public readonly BackupRestoreContent Content;
+            public readonly BackupRestoreItem Item;
+
+            public KindPair(BackupRestoreContent content, BackupRestoreItem item)
+            {
+                Content = content;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Both directions read this table. Each entry pairs one single bit with another.
+        /// </summary>
+        private static readonly KindPair[] Pairs = new KindPair[]
+        {
+            new KindPair(BackupRestoreContent.CONFIGURATION, BackupRestoreItem.CONFIGURATION),
+            new KindPair(BackupRestoreContent.BOOKMARK, BackupRestoreItem.BOOKMARK),
+            new KindPair(BackupRestoreContent.PHONEBOOK, BackupRestoreItem.PHONEBOOK),
+            // The second phone book kind, a bit of its own on the content side.
+            new KindPair(BackupRestoreContent.Phonebook, BackupRestoreItem.PHONEBOOK),
+            new KindPair(BackupRestoreContent.CALENDAR, BackupRestoreItem.CALENDAR),
+            new KindPair(BackupRestoreContent.MEMO, BackupRestoreItem.MEMO),
+            new KindPair(BackupRestoreContent.TASK, BackupRestoreItem.TASK),
+            new KindPair(BackupRestoreContent.PHONEBOOKGROUP, BackupRestoreItem.PHONEBOOKGROUP),
+            new KindPair(BackupRestoreContent.MUSIC, BackupRestoreItem.MUSIC),
+            new KindPair(BackupRestoreContent.PHOTO, BackupRestoreItem.PHOTO),
+            new KindPair(BackupRestoreContent.VIDEO, BackupRestoreItem.VIDEO),
+            new KindPair(BackupRestoreContent.OTHERS, BackupRestoreItem.OTHERS),
+            new KindPair(BackupRestoreContent.SMS, BackupRestoreItem.MESSAGE),
+            new KindPair(BackupRestoreContent.MMS, BackupRestoreItem.MESSAGE),
+            new KindPair(BackupRestoreContent.EMAIL, BackupRestoreItem.EMAIL),
+            new KindPair(BackupRestoreContent.CALLLOG, BackupRestoreItem.CALL),
+            new KindPair(BackupRestoreContent.APPLICATIONS, BackupRestoreItem.APPLICATION),
+            new KindPair(BackupRestoreContent.EBOOKS, BackupRestoreItem.EBOOK)
+        };
+
+        /// <summary>
+        /// Returns the items that match the content kinds. unmapped receives the kinds that have no
+        /// item, NONE when everything was converted.
+        /// </summary>
+        public static BackupRestoreItem ToBackupRestoreItem(this BackupRestoreContent content, out BackupRestoreContent unmapped)
+        {
+            unmapped = content;
+            if ((content & BackupRestoreContent.UNKNOWN) == BackupRestoreContent.UNKNOWN)
+            {
+                // Some of these bits belong to no content kind, so only UNKNOWN sets them all. It
+                // names no kind: leave it unmapped and convert just the high flags.
+                content &= ~BackupRestoreContent.UNKNOWN;
+            }
+
+            BackupRestoreItem items = BackupRestoreItem.NONE;
+            foreach (KindPair pair in Pairs)
+            {
+                if ((content & pair.Content) != 0)
+                {
+                    items |= pair.Item;
+                    unmapped &= ~pair.Content;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the content kinds that match the items; MESSAGE gives SMS and MMS. unmapped
+        /// receives the items that have no content kind, NONE when everything was converted.
+        /// </summary>
+        public static BackupRestoreContent ToBackupRestoreContent(this BackupRestoreItem items, out BackupRestoreItem unmapped)
+        {
+            unmapped = items;
+            BackupRestoreContent contents = BackupRestoreContent.NONE;
+            foreach (KindPair pair in Pairs)
+            {
+                if ((items & pair.Item) != 0)
+                {
+                    contents |= pair.Content;
+                    unmapped &= ~pair.Item;
+                }
+            }
+            // PHONEBOOK already stands for the phone book: do not list it a second time.
+            return contents & ~BackupRestoreContent.Phonebook;
         }
     }
 
@@ -575,6 +673,7 @@
 
     /// <summary>
     /// Progress events carry the percentage in the progress argument of DownloadResultFunc.
+    /// DownloadStages converts between these stages and those of DownInfo.
     /// </summary>
     public enum DownloadInfo
     {
@@ -594,6 +693,7 @@
         FOTA_RESTART = 0x09,
         FOTA_DELETE = 0x0A,
         // Names that the firmware downloaders (007) use: their own kinds first, then their names for the members above.
+        // Of their own kinds only the failures, Error4 and TIMEOUT, have a counterpart in DownInfo.
         EraseFlashMemory,
         WaitDeviceReady,
         DownloadingBinary,
@@ -615,7 +715,7 @@
 
     /// <summary>
     /// The numbers differ from DownloadInfo. Progress is 0x03 here and 0x05 there, so values cannot
-    /// be cast between the two.
+    /// be cast between the two. Use DownloadStages to convert them.
     /// </summary>
     public enum DownInfo
     {
@@ -633,6 +733,54 @@
     }
 
     public delegate void DownResultFunc(DownInfo ex, double progress, string displayStr);
+
+    /// <summary>
+    /// Converts download stages between DownInfo and DownloadInfo by their meaning. Null means that
+    /// the other side has no such stage. Failures always convert, to the general download error
+    /// when the other side has no closer one.
+    /// </summary>
+    public static class DownloadStages
+    {
+        public static DownloadInfo? ToDownloadInfo(this DownInfo info)
+        {
+            switch (info)
+            {
+                case DownInfo.DownStart:
+                    return DownloadInfo.DOWN_START;
+                case DownInfo.Progress:
+                    return DownloadInfo.PROGRESS;
+                case DownInfo.Finish:
+                    return DownloadInfo.FINISH;
+                case DownInfo.DownloadError:
+                case DownInfo.CryptoError:
+                    return DownloadInfo.DOWN_ERROR;
+                default:
+                    // NoDevice and the file, crypt and unzip steps exist in DownInfo only.
+                    return null;
+            }
+        }
+
+        public static DownInfo? ToDownInfo(this DownloadInfo info)
+        {
+            switch (info)
+            {
+                case DownloadInfo.DOWN_START:
+                    return DownInfo.DownStart;
+                case DownloadInfo.PROGRESS:
+                    return DownInfo.Progress;
+                case DownloadInfo.FINISH:
+                    return DownInfo.Finish;
+                case DownloadInfo.DOWN_ERROR:
+                case DownloadInfo.BATTERY_ERROR:
+                case DownloadInfo.Error4:
+                case DownloadInfo.TIMEOUT:
+                    return DownInfo.DownloadError;
+                default:
+                    // The device side steps (waiting, FOTA, erasing) exist in DownloadInfo only.
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Firmware update check error
